The message-box text dialog saves far more than it shows. Save and Delete hand the whole shared language table to the SQL builder and then accept every change in it. Pending edits from other screens' rows get written from here. Rows whose only change is the select-all tick get sent as updates. Delete also sends this screen's unrelated unsaved edits. After a failed delete that leaves the view empty, Save refuses to retry. Save and Delete should write only this dialog's own rows, with Delete sending just the deletions, so the shared table stays consistent.

Today `btn_Del_Click` and `btn_Save_Click` both call `CCommon.AutoSql("SysLang", CSysMess.TextDt, "langid,frm,cname")`, passing the entire shared table. If the run succeeds they call `CSysMess.TextDt.AcceptChanges()`, again on the entire table. The grid, however, only shows a `DataView` filtered to `frm='<classname>' and texttype=2`. So what the user sees and what gets written do not match.

The file's own comments say the table is shared with the other screens' dialogs. Any row those dialogs left Modified, Added or Deleted is therefore swept into this dialog's Save. That includes rows of the same screen with a different texttype. Those writes happen without the user having looked at them, and the final `AcceptChanges` then clears their pending state. The other dialog can no longer tell it had unsaved work.

A second cause of useless writes is in this file itself. `Select_AllRow_CheckedChanged` writes `SelectBox` on every visible row, and its comment says this turns unchanged rows into Modified ones that Save then passes to `AutoSql`. Ticking "select all" and pressing Save therefore produces an update for every row, even though `SelectBox` only serves as a grid helper.

Delete has a related problem. It marks the ticked rows Deleted and then builds SQL from the whole table. Any edits the user has typed into other rows of this dialog go out with the deletion, although the user only asked to delete.

Save starts with `if (datagrid.Rows.Count == 0) return;`. The Delete comment says a failed run leaves the rows marked Deleted, and Deleted rows drop out of the view. If the user ticks every row, deletes and the run fails, the view is empty but the deletions are still pending. Save then returns before doing anything, so there is no way to retry from this dialog.

The fix I want is to build the SQL from a table holding only this dialog's changed rows, and to accept changes only on those rows. `DataTable.Clone` gives a table with the same schema. `ImportRow` copies a row with its row state and both its original and current values. `AutoSql` should therefore see the copies exactly as it would see the rows of the shared table, including Deleted rows, whose original key values it presumably needs for the DELETE statement. That still has to be checked against `AutoSql`, but it is the same mechanism `GetChanges` relies on.

I considered two alternatives. Calling `CSysMess.TextDt.GetChanges()` and pruning the copy works, but it filters afterwards and loses the link back to the shared rows that I need for accepting changes. `DataView.ToTable` drops the row state entirely. Keeping a `List<DataRow>` of the shared rows and importing them into a clone solves both problems: the list drives the SQL and also drives the per-row `AcceptChanges`.

To decide whether a row belongs to this dialog, I read `frm` and `texttype` from the current version, or from the original version when the row is Deleted, because a deleted row has no current values. The view's filter compares `frm` with the table's case rule (`CaseSensitive`, false by default). I use `StringComparison.Ordinal` or `OrdinalIgnoreCase` depending on that flag so the two agree. `texttype` is compared through `Convert.ToString` against "2", which matches both the integer value that `btn_Add_Click` writes and a value loaded from the database as a number or string.

For Modified rows I compare the original and current value of every column except `SelectBox`, using `object.Equals`, which treats two `DBNull` values as equal. A row counts as changed only if some other column differs. A row whose only difference is the tick is skipped and stays Modified in the shared table. That is harmless, since the tick never needs to reach the database. A row the user edited and then edited back is skipped for the same reason. Added rows are always included, and Deleted rows are always included.

Delete asks only for Deleted rows, so pending edits in this dialog's other rows wait for Save. Rows that were added and never saved are removed outright by `Delete()`. They are no longer in `Rows`, need no statement, and if they were the only ticked rows the handler returns quietly. That matches what happens today when the rest of the table has nothing pending. On failure the deleted rows still stay marked Deleted. The comment there gets extended to say that a later Save sends them again, which is now true: Save collects Deleted rows too, and its guard becomes "does this dialog have pending changes" instead of "does the grid have rows". When nothing is pending, Save still returns without a message, as today.

Accepting changes row by row matters for Deleted rows. `AcceptChanges` on a Deleted row detaches it from the table. Because I iterate my own list and not `TextDt.Rows`, the collection changing under me is not a problem.

An example: the table holds row A (frm equal to the class name, texttype 2, ctext edited), row B (another screen's form, texttype 2, ticked in that screen's dialog and so Modified), and row C (same frm, texttype 1, edited in another dialog). Today Save passes A, B and C to `AutoSql` and then accepts all three. With the new code only A is imported. Only A's statements run, and only A is accepted, so B and C keep their pending state. Second example: four unchanged rows, the user ticks select-all and presses Save. Today four Modified rows reach `AutoSql`. Now `GetOwnChanges(false)` returns an empty list and Save returns without running anything.

Beyond the two handlers, the header comment, the Save comment and the `Select_AllRow_CheckedChanged` comment have to be rewritten, because each states the old whole-table behaviour. The messages and their texts stay the same, as does the order of confirmation, deletion, running and accepting.

A test should pin down several things. Rows of other frm values or texttypes with pending changes are neither sent nor accepted by this dialog. A tick-only modification produces no SQL. Delete sends only deletions while other edits stay Modified. A failed Delete followed by Save on an empty view still sends the pending deletions. A case-differing frm is treated the same way the view's filter treats it.

@@ -1,10 +1,13 @@
 /*
  * Edits the message-box text rows for one class name, kept in the shared table CSysMess.TextDt.
  * The grid shows a DataView of that table filtered to the class name and texttype 2. Add appends
- * rows to the shared table, and Delete marks ticked rows as deleted. Delete and Save both pass the
- * whole table to CCommon.AutoSql, with SysLang as the table name and langid, frm and cname as the
- * key columns, then run the resulting list through CSysMess.DB.NoExecSqlList. AcceptChanges is
- * called only when that run succeeds.
+ * rows to the shared table, and Delete marks ticked rows as deleted. Delete and Save only send this
+ * dialog's own rows: they copy the changed rows for the class name and texttype 2 into a clone of
+ * the table and pass that copy to CCommon.AutoSql, with SysLang as the table name and langid, frm
+ * and cname as the key columns, then run the resulting list through CSysMess.DB.NoExecSqlList.
+ * Delete sends only the deleted rows; Save sends the deleted, added and edited ones, skipping rows
+ * whose only change is the SelectBox tick. AcceptChanges is called on the sent rows only, and only
+ * when that run succeeds, so pending changes of other screens' rows stay in the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,66 @@
             datagrid.DataSource = dv;           
         }
 
+        // A row belongs to this dialog when its frm and texttype match the view's filter. A deleted
+        // row no longer has current values, so its original ones are read instead. The frm test
+        // follows the table's case rule, as the RowFilter does.
+        private bool IsOwnRow(DataRow row)
+        {
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            StringComparison comparison = row.Table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(Convert.ToString(row["frm", version]), _classname, comparison)
+                && Convert.ToString(row["texttype", version]) == "2";
+        }
+
+        // True when a modified row differs from its original in any column but the SelectBox tick,
+        // which is only a grid helper and must not cause an update on its own.
+        private bool HasContentChange(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (string.Equals(col.ColumnName, "SelectBox", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Collects this dialog's pending rows from the shared table. With deletedOnly set, only the
+        // rows marked Deleted are taken.
+        private List<DataRow> GetOwnChanges(bool deletedOnly)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in CSysMess.TextDt.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged || !IsOwnRow(row))
+                    continue;
+                if (row.RowState == DataRowState.Deleted)
+                    rows.Add(row);
+                else if (!deletedOnly && (row.RowState == DataRowState.Added || HasContentChange(row)))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // ImportRow keeps the row state and both value versions, so AutoSql sees the copies as it
+        // would see the rows of the shared table.
+        private List<string> BuildSqls(List<DataRow> rows)
+        {
+            DataTable changes = CSysMess.TextDt.Clone();
+            foreach (DataRow row in rows)
+                changes.ImportRow(row);
+            return CCommon.AutoSql("SysLang", changes, "langid,frm,cname");
+        }
+
+        // Accepting a deleted row removes it from the shared table; the list still holds it, so the
+        // loop is not disturbed.
+        private void AcceptRows(List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+                row.AcceptChanges();
+        }
+
         private void btn_Del_Click(object sender, EventArgs e)
         {
             if (datagrid.Rows.Count == 0)
@@ -70,15 +133,21 @@
                 drs[i].Delete();
             }
 
-            List<string> sqls = CCommon.AutoSql("SysLang", CSysMess.TextDt, "langid,frm,cname");
+            // Only the deletions of this dialog's rows are sent, so edits still pending in other
+            // rows wait for Save. Rows that were only added since the last AcceptChanges are gone
+            // already and need no statement.
+            List<DataRow> rows = GetOwnChanges(true);
+            if (rows.Count == 0)
+                return;
+            List<string> sqls = BuildSqls(rows);
             if (sqls == null || sqls.Count == 0)
                 return;
             // If the run fails, the rows stay marked Deleted in the shared table, because
-            // AcceptChanges is skipped.
+            // AcceptChanges is skipped; a later Save sends them again.
             if (CSysMess.DB.NoExecSqlList(sqls))
             {
                 MessageBox.Show("删除成功！");
-                CSysMess.TextDt.AcceptChanges();
+                AcceptRows(rows);
             }
             else
             {
@@ -94,19 +163,21 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // Save is skipped when this view is empty, even if other rows of the shared table have
-            // pending changes.
-            if (datagrid.Rows.Count == 0)
-                return;
-
-            List<string> sqls = CCommon.AutoSql("SysLang", CSysMess.TextDt, "langid,frm,cname");
+            // Save does not depend on the view having rows: after a failed Delete the view can be
+            // empty while its deletions are still pending. Other rows of the shared table are left
+            // out.
+            List<DataRow> rows = GetOwnChanges(false);
+            if (rows.Count == 0)
+                return;
+
+            List<string> sqls = BuildSqls(rows);
             // When there is nothing to run, no message is shown at all.
             if (sqls == null || sqls.Count == 0)
                 return;
             if (CSysMess.DB.NoExecSqlList(sqls))
             {
                 MessageBox.Show("保存成功！");
-                CSysMess.TextDt.AcceptChanges();
+                AcceptRows(rows);
             }
             else
             {
@@ -141,8 +212,8 @@
             foreach (DataGridViewRow item in datagrid.Rows)
             {
                 DataRow row = (item.DataBoundItem as DataRowView).Row;
-                // Writing to the cell turns an unchanged row into a Modified one, so a later Save
-                // passes it on to AutoSql as well.
+                // Writing to the cell turns an unchanged row into a Modified one, but Save skips
+                // rows whose only change is this tick, so it causes no update by itself.
                 row["SelectBox"] = Select_AllRow.Checked ? "T" : "F";
             }
         }
